The detail card paints its colours by rank tier, but anything past the fifth tier (Star 26 or more) matches no case. It falls back to a flat neutral grey, which looks lower than the first tier. Very negative stars fall through the same way. The tier colours are also hard-coded in one switch, and the empty-card colours are a second set of literals in SetNonEquip. Both repeat the same tween calls. Keep all card colour schemes in one place, make out-of-range stars use the nearest tier, and leave every existing in-range colour unchanged.

Today SetUpInfo sets three colour locals, mainDescriptionColor, bgColor and selfBGColor, to a neutral Color32(201, 201, 201, 255). It then computes rank as (Star - 1) / 5 and overwrites the three locals in a switch with cases 0 to 4. After that it tweens EquipName, EquipBackGround and EquipBackGroundFrame, and every image in EquipQualityBG, to those colours over half a second. Any rank outside 0 to 4 matches no case, so the neutral grey survives, and the comment above the switch says so for Star 26 and higher. The same thing happens at the low end. Star -4 gives -5 / 5, which is -1, and that also misses every case.

This is a real display problem, not just untidy code. A record with Star 28 gives rank 27 / 5 = 5, so its name, background, frame and quality images all tween to 201/201/201. That looks paler than tier 0, whose background is 129/129/129, even though the star badge further down says 28. Star 7 gives 6 / 5 = 1, lands in case 1 and gets 173/165/151 for the name, 141/129/98 for the background and 163/154/136 for the frame and quality images. In-range stars work. Only the ends are wrong.

The second weakness is that the card has two colour schemes written two different ways. SetNonEquip repeats the same guarded block of three iTween.ColorTo calls and the same loop over EquipQualityBG, each with its own literals. Those are Color.white for the name, 255/255/255/120 for the background, 131/131/131 for the frame and 201/201/201 for the quality images. Adding a tier, or changing how a tween behaves (its time or the includechildren flag), means touching both methods and keeping them in step by hand.

I want one shape for "the colours the card is painted with" and one routine that applies it. A small private struct, TierColorScheme, holds four colours: Name, BackGround, BackGroundFrame and QualityBG. QualityBG is a separate field because the two existing schemes disagree there. On a record the quality images share selfBGColor with the frame. On the empty card the frame goes to 131 grey and the quality images to 201 grey. Folding those into one field would quietly change the empty card, so each scheme carries both.

The tier schemes go into a static readonly array, m_TierColorSchemes, with five entries in case order. Each row copies the case's Color32 literals exactly, including the alpha of 165 on the tier 3 and tier 4 backgrounds, and repeats the frame colour as the quality colour. The empty card gets its own static scheme, m_EmptyColorScheme. Color.white becomes Color32(255, 255, 255, 255), which converts to exactly 1.0 in every channel, so that tween target does not move. The names follow the file's habit of an m_ prefix even on statics, as m_FormulaParameters already has.

The lookup is GetTierColorScheme(int star). It keeps the existing (star - 1) / 5 arithmetic and clamps the result with Mathf.Clamp into 0 to Length - 1. I considered two other options. One was adding a default branch to the switch. The other was leaving the neutral grey as an explicit "unknown tier" scheme. The default branch would fix the top end but keep the literals in SetUpInfo, and the empty card would still have its own copy. The neutral grey is exactly the misleading colour I want to get rid of. Clamping matches how the star count reads: more stars than the last tier should look at least as high as the last tier. Clamping against the array length also means adding a sixth row later needs no other change.

Applying a scheme moves into ApplyColorScheme. It keeps both existing guards exactly as they are. The three-image tween runs only when EquipName, EquipBackGround and EquipBackGroundFrame are all assigned, and each non-null entry in EquipQualityBG is tweened independently of that check. The Hash arguments stay the same: "color", "time" 0.5f, "includechildren" false. The comment about child objects keeping their own colours moves to this method's summary. SetUpInfo and SetNonEquip each shrink to one call at the same point in their sequence, so the tweens still start in the same order relative to the other work in each method.

The rank comment over the switch now belongs on GetTierColorScheme and has to change. Its last sentence, about Star 26 keeping the initial colours, becomes false. The new comment keeps the five-stars-per-tier examples and the note that Star 0 gives 0 through truncation. It then states the clamp: Star 26 or more uses the last tier, and Star -4 or less uses the first. I checked the boundary. Star -3 gives -4 / 5, which is 0 under truncation, and Star -4 gives -1, so -4 is the first value the clamp actually moves.

The doc comment on EquipQualityBG claims those images always take EquipBackGroundFrame's colour, in both the filled and the empty state. That was never true of the empty state, and with QualityBG now an explicit field the difference is visible in the data. I reword it to say the images follow the scheme's quality colour: the frame colour for a record, and a lighter grey on the empty card.

Star is used as an int today. It is assigned straight into an int rank after subtracting one, and it is passed to the sprite manager's rank helpers. So passing it to a method that takes an int is safe. The struct's constructor takes Color32 and stores Color through the implicit conversion, which keeps the table rows readable in the same 0–255 form the switch used. None of the new members are public. The public surface (InitEquipInfo, SetUpInfo, SetNonEquip, OnLockButtonClick, OnCloseButtonClick, SetLockButtonHandler and the LockButtonHandler event) is untouched, and SetUpInfo stays virtual.

Callers are unaffected in what they compile against. The scene spawns the view, sets a lock handler, calls InitEquipInfo, clicks lock, calls SetNonEquip and closes it. The view tests do the same and also feed records built only from ID and TotalLevel. Those records probably leave Star at its default of 0, which was tier 0 before and is tier 0 now, so their colours stay the same. The only visible difference for any caller is a record whose star lies outside -3 to 25. That is exactly the behaviour the task asks to change.

For tests, I would pin the boundaries of the lookup rather than the tweens. Star 1 and Star 5 should give tier 0 and Star 6 should give tier 1. Star 25 and Star 26 should both give the tier 4 scheme, with a background of 148/103/46 at alpha 165. Star 0 and Star -3 should give tier 0, and Star -4 should now also give tier 0 instead of grey. It is also worth checking that the empty scheme still has a quality colour different from its frame colour, so nobody merges the fields later. Asserting on the tween targets themselves is harder, because iTween animates over time. A check that the images reach the expected colour after the tween finishes would cover the wiring through ApplyColorScheme.

One thing I am deliberately not doing is folding the frame spin into this as well. It is duplicated in the same two methods, but it is a separate concern from colour schemes, and sharing it would not help the tier problem.

@@ -65,8 +65,8 @@
         private Image EquipBackGroundFrame;
 
         /// <summary>
-        /// Every image in this list is tweened to the same colour as EquipBackGroundFrame, in both
-        /// the filled state and the empty state.
+        /// Every image in this list is tweened to the quality colour of the current scheme: the
+        /// same colour as EquipBackGroundFrame for a record, and a lighter grey on the empty card.
         /// </summary>
         [SerializeField]
         private List<Image> EquipQualityBG = new List<Image>();
@@ -164,59 +164,9 @@
                 }
             }
 
-            Color mainDescriptionColor = new Color32(201, 201, 201, 255);
-            Color bgColor = new Color32(201, 201, 201, 255);
-            Color selfBGColor = new Color32(201, 201, 201, 255);
-            // Five stars make one tier: Star 1 to 5 gives 0, 6 to 10 gives 1, and so on up to 21
-            // to 25, which gives 4. Star 0 also gives 0, because integer division truncates toward
-            // zero. Star 26 or more gives 5, which matches no case and keeps the initial colours
-            // set above.
-            int rank = (this.m_EquipmentInfo.Star - 1) / 5;
-            switch (rank)
-            {
-                case 0:
-                    mainDescriptionColor = new Color32(204, 204, 204, 255);
-                    bgColor = new Color32(129, 129, 129, 255);
-                    selfBGColor = new Color32(188, 188, 188, 255);
-                    break;
-                case 1:
-                    mainDescriptionColor = new Color32(173, 165, 151, 255);
-                    bgColor = new Color32(141, 129, 98, 255);
-                    selfBGColor = new Color32(163, 154, 136, 255);
-                    break;
-                case 2:
-                    mainDescriptionColor = new Color32(186, 114, 101, 255);
-                    bgColor = new Color32(156, 83, 74, 255);
-                    selfBGColor = new Color32(199, 104, 88, 255);
-                    break;
-                case 3:
-                    mainDescriptionColor = new Color32(190, 149, 233, 255);
-                    bgColor = new Color32(167, 96, 242, 165);
-                    selfBGColor = new Color32(176, 147, 206, 255);
-                    break;
-                case 4:
-                    mainDescriptionColor = new Color32(234, 153, 90, 255);
-                    bgColor = new Color32(148, 103, 46, 165);
-                    selfBGColor = new Color32(229, 151, 67, 255);
-                    break;
-            }
-
-            if (EquipName != null && EquipBackGround != null && EquipBackGroundFrame != null)
-            {
-                // Colours tween over half a second without touching child objects, so text or
-                // icons under these objects keep their own colours.
-                iTween.ColorTo(EquipName.gameObject, iTween.Hash("color", mainDescriptionColor, "time", 0.5f, "includechildren", false));
-                iTween.ColorTo(EquipBackGround.gameObject, iTween.Hash("color", bgColor, "time", 0.5f, "includechildren", false));
-                iTween.ColorTo(EquipBackGroundFrame.gameObject, iTween.Hash("color", selfBGColor, "time", 0.5f, "includechildren", false));
-            }
-
-            for (int i = 0; i < EquipQualityBG.Count; ++i)
-            {
-                if (EquipQualityBG[i] != null)
-                {
-                    iTween.ColorTo(EquipQualityBG[i].gameObject, iTween.Hash("color", selfBGColor, "time", 0.5f, "includechildren", false));
-                }
-            }
+            // Stars outside the tier table are clamped onto its first or last tier, so every
+            // record is painted with one of the tier schemes.
+            ApplyColorScheme(GetTierColorScheme(this.m_EquipmentInfo.Star));
 
             if (EquipType != null)
             {
@@ -308,20 +258,7 @@
 
             ClearEquipmentSecondaryEffect();
 
-            if (EquipName != null && EquipBackGround != null && EquipBackGroundFrame != null)
-            {
-                iTween.ColorTo(EquipName.gameObject, iTween.Hash("color", Color.white, "time", 0.5f, "includechildren", false));
-                iTween.ColorTo(EquipBackGround.gameObject, iTween.Hash("color", (Color)new Color32(255, 255, 255, 120), "time", 0.5f, "includechildren", false));
-                iTween.ColorTo(EquipBackGroundFrame.gameObject, iTween.Hash("color", (Color)new Color32(131, 131, 131, 255), "time", 0.5f, "includechildren", false));
-            }
-
-            for (int i = 0; i < EquipQualityBG.Count; ++i)
-            {
-                if (EquipQualityBG[i] != null)
-                {
-                    iTween.ColorTo(EquipQualityBG[i].gameObject, iTween.Hash("color", (Color)new Color32(201, 201, 201, 255), "time", 0.5f, "includechildren", false));
-                }
-            }
+            ApplyColorScheme(m_EmptyColorScheme);
 
             if (Lock != null && UnLock != null)
             {
@@ -363,6 +300,41 @@
             }
         }
 
+        /// <summary>
+        /// Five stars make one tier: Star 1 to 5 gives tier 0, 6 to 10 gives 1, and so on up to 21
+        /// to 25, which gives 4. Star 0 also gives 0, because integer division truncates toward
+        /// zero. Results outside the table are clamped, so Star 26 or more uses the last tier and
+        /// Star -4 or less uses the first.
+        /// </summary>
+        private static TierColorScheme GetTierColorScheme(int star)
+        {
+            int rank = Mathf.Clamp((star - 1) / 5, 0, m_TierColorSchemes.Length - 1);
+            return m_TierColorSchemes[rank];
+        }
+
+        /// <summary>
+        /// Tweens the name, background, frame and quality images to one scheme over half a second.
+        /// Child objects are not touched, so text or icons under these objects keep their own
+        /// colours.
+        /// </summary>
+        private void ApplyColorScheme(TierColorScheme scheme)
+        {
+            if (EquipName != null && EquipBackGround != null && EquipBackGroundFrame != null)
+            {
+                iTween.ColorTo(EquipName.gameObject, iTween.Hash("color", scheme.Name, "time", 0.5f, "includechildren", false));
+                iTween.ColorTo(EquipBackGround.gameObject, iTween.Hash("color", scheme.BackGround, "time", 0.5f, "includechildren", false));
+                iTween.ColorTo(EquipBackGroundFrame.gameObject, iTween.Hash("color", scheme.BackGroundFrame, "time", 0.5f, "includechildren", false));
+            }
+
+            for (int i = 0; i < EquipQualityBG.Count; ++i)
+            {
+                if (EquipQualityBG[i] != null)
+                {
+                    iTween.ColorTo(EquipQualityBG[i].gameObject, iTween.Hash("color", scheme.QualityBG, "time", 0.5f, "includechildren", false));
+                }
+            }
+        }
+
         public void OnCloseButtonClick()
         {
             gameObject.SetActive(false);
@@ -386,5 +358,43 @@
         /// it right before each parse.
         /// </summary>
         private static Dictionary<string, float> m_FormulaParameters = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The four colours one scheme paints onto the card. QualityBG is kept apart from
+        /// BackGroundFrame because the empty card gives the two different greys.
+        /// </summary>
+        private struct TierColorScheme
+        {
+            public Color Name;
+            public Color BackGround;
+            public Color BackGroundFrame;
+            public Color QualityBG;
+
+            public TierColorScheme(Color32 name, Color32 backGround, Color32 backGroundFrame, Color32 qualityBG)
+            {
+                Name = name;
+                BackGround = backGround;
+                BackGroundFrame = backGroundFrame;
+                QualityBG = qualityBG;
+            }
+        }
+
+        /// <summary>
+        /// One scheme per rank tier, indexed by GetTierColorScheme. For a record the quality
+        /// images share the frame colour.
+        /// </summary>
+        private static readonly TierColorScheme[] m_TierColorSchemes = new TierColorScheme[]
+        {
+            new TierColorScheme(new Color32(204, 204, 204, 255), new Color32(129, 129, 129, 255), new Color32(188, 188, 188, 255), new Color32(188, 188, 188, 255)),
+            new TierColorScheme(new Color32(173, 165, 151, 255), new Color32(141, 129, 98, 255), new Color32(163, 154, 136, 255), new Color32(163, 154, 136, 255)),
+            new TierColorScheme(new Color32(186, 114, 101, 255), new Color32(156, 83, 74, 255), new Color32(199, 104, 88, 255), new Color32(199, 104, 88, 255)),
+            new TierColorScheme(new Color32(190, 149, 233, 255), new Color32(167, 96, 242, 165), new Color32(176, 147, 206, 255), new Color32(176, 147, 206, 255)),
+            new TierColorScheme(new Color32(234, 153, 90, 255), new Color32(148, 103, 46, 165), new Color32(229, 151, 67, 255), new Color32(229, 151, 67, 255)),
+        };
+
+        /// <summary>
+        /// Colours for the empty card drawn by SetNonEquip.
+        /// </summary>
+        private static readonly TierColorScheme m_EmptyColorScheme = new TierColorScheme(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 120), new Color32(131, 131, 131, 255), new Color32(201, 201, 201, 255));
     }
 }
